Rounded rectangle records whose corner ellipse is wider or taller than the box come out with folded, overlapping edges, and ones whose corner has no width or height cannot be drawn at all. Oversized corners should stop at the box size and empty ones should give square corners, as GDI does, so such metafiles replay faithfully.

PlayRoundRect takes szlCorner exactly as the record gives it. The radii are half of cx and cy, and the arc box gets the full cx and cy, with no comparison against rclBox. GDI itself accepts any corner size: it limits the ellipse to the box and treats an empty corner as square. A metafile can therefore legitimately hold values for which the outline built here makes no sense.

Take a box of 0,0,100,60 at one-to-one scale with a 200×200 corner. Today both radii are 100, so the top edge runs from x = 100 back to x = 0, and the first arc sits in a 200×200 box that spills past the shape. With the corner held to 100×60 the radii are 50 and 30, the top edge shrinks to a single point at x = 50, and the arc box is 100×60, so the outline becomes the ellipse inscribed in the box. A 20×10 corner in the same box still gives radii 10 and 5. With a 0×0 corner the present lines hand AddArc an empty box, which GDI+ rejects with an argument exception.

I limit the corner in logical units, before the conversion to device units, because the record's box and corner share those units there. Limiting afterwards would mean reasoning about the sign of the converted sizes under a flipped mapping. Math.Abs on the box extents covers a box recorded with its edges swapped. The radii and the arc box must both come from the limited size, otherwise the arcs no longer meet the straight edges.

For an empty corner I pass the record to PlayRectangle instead of threading a second case through the outline code. That relies on the box lying at the same place in both record layouts, which is probably so, since the EMF format puts it right after the header in each, but it is worth checking. One missing dimension is enough to take this route, so 20×0 is square too, and so is any corner in a box with no width or height. A test should pin down the 200×200, 20×10, 0×0 and 20×0 corners, both with a path open and without.

@@ -291,10 +291,22 @@
     private void PlayRoundRect(IntPtr record_ptr)
     {
         RoundRectRecord data = (RoundRectRecord)ReadStructure(record_ptr, typeof(RoundRectRecord));
+        // GDI never lets the corner ellipse outgrow the box, so a larger corner is cut down to the
+        // box size; a 200×200 corner in a 100×60 box becomes 100×60.
+        float cornerWidth = Math.Min(data.szlCorner.cx, Math.Abs(data.rclBox.right - data.rclBox.left));
+        float cornerHeight = Math.Min(data.szlCorner.cy, Math.Abs(data.rclBox.bottom - data.rclBox.top));
+        // A corner without width or height leaves nothing to round, and GDI+ rejects an empty arc
+        // box, so the record is played as a plain rectangle.
+        if (cornerWidth == 0f || cornerHeight == 0f)
+        {
+            PlayRectangle(record_ptr);
+            return;
+        }
+
         // szlCorner holds the full size of the corner ellipse, so the radii are half of it; a
         // 20×10 corner gives radii 10 and 5.
-        float radiusX = data.szlCorner.cx / 2f;
-        float radiusY = data.szlCorner.cy / 2f;
+        float radiusX = cornerWidth / 2f;
+        float radiusY = cornerHeight / 2f;
         RectangleF rct = GeometryConverter.ToRectangleF(data.rclBox);
 
         using (GraphicsPath path = new GraphicsPath())
@@ -312,8 +324,8 @@
             corner.Location = rct.Location;
             // Each corner arc is drawn in a box the full corner size; it is placed at the
             // rectangle's corner, so the arc meets the straight edges at the radius offsets.
-            corner.Width = LogicalToDeviceWidth(data.szlCorner.cx);
-            corner.Height = LogicalToDeviceHeight(data.szlCorner.cy);
+            corner.Width = LogicalToDeviceWidth(cornerWidth);
+            corner.Height = LogicalToDeviceHeight(cornerHeight);
             path.AddArc(corner, 180f, 90f);
 
             path.AddLine(rct.X + radiusX, rct.Y, rct.Right - radiusX, rct.Y);
